Right-clicking a row on the locked-files or retry tab doesn't offer what the commands can do. Open file and show in folder already know how to handle both kinds of row, and reprocess handles retry rows, but the context menu only enables entries for ordinary processed items in the active view. So working commands can sit greyed out.

Make the menu availability follow the same row rules as the commands: open and show in folder for locked-file and retry rows, reprocess for retry rows too. Reprocess on locked files and everything on ordinary rows should stay as today.

The context-menu handler decides the state of three entries with a single question: does the row resolve as a ProcessedItem under activeView. If it does, ReprocessMenuItem, openFileMenuItem and ShowInFolderMenuItem are all enabled; otherwise all three are disabled together. It never looks at which results tab is selected, and it never asks for any other kind of row.

The commands behind those entries are broader. OnOpenFileClick and OnShowInFolderClick read the selected tab's Tag as a CellType and, on the locked-files tab, ask the snapshot for a LockedFileInfo and act on its Path. On the retry tab they ask for a tuple of RetryInfo and ProcessedItem and act on Item2. Only after that do they fall back to the activeView lookup that the menu uses. OnReprocessClick has the retry branch as well. The cause of the gap is that the row rules live in each command and the menu carries only the last of them.

Take row 3 on the locked-files tab, where the snapshot holds a LockedFileInfo. Under the present lines the menu asks for a ProcessedItem at index 3, and since that tab's rows are a different type the lookup probably answers false, so all three entries go grey. Yet if the open command ran for that same row, it would find the LockedFileInfo and start the file, provided it still exists. With the new lines the locked-file lookup answers true, so open and show in folder are enabled, while reprocess still follows the ProcessedItem lookup alone.

Now take row 0 on the retry tab, where the entry is a tuple. Today the menu asks for a plain ProcessedItem, never for the tuple, and most likely disables everything. Under the new lines the tuple resolves, its second element counts as the processed item, and all three entries become available. That matches what the commands do with the row, including reprocess, which takes retryEntry.Item2 before it looks at activeView.

The smallest fix would be to paste the two missing lookups into the menu handler. I decide against it because the same conditions already stand in several commands, and another copy is one more place to drift, which is exactly how the menu fell behind. I put the rule into two private methods instead, TryResolveProcessedItem and TryResolveLockedFile, and let the menu, open, show in folder, reprocess and retry use them. The copy command can take its locked-file check from there too.

The order inside TryResolveProcessedItem matters. It tries the retry tuple first, and only when the tab is the retry tab, then falls through to activeView. That is the sequence in the open, show, reprocess and retry handlers now, fallback included, so their choice of item does not change. TryResolveLockedFile answers false for any other tab, with no snapshot lookup at all, which is what the short-circuiting condition does today.

The copy command is a special case. On the retry tab it returns when the tuple or its PDFInfo is missing and never falls back to activeView. Sending that branch through TryResolveProcessedItem would quietly add a fallback, so I leave it alone and share only the locked-file check, whose meaning is identical.

The tab's Tag needs some care. In the click handlers a Tag that is not a CellType makes the cast throw, and the catch logs it; I keep that cast. The menu handler has no try block in this stretch and doesn't read the Tag today, so a hard cast there would introduce a new way to fail on a right-click. I read it with a conditional access and an as-conversion to a nullable CellType. A missing or foreign Tag then becomes null, neither tab-specific lookup applies, and the menu falls back to the activeView question it asks now. That is why both methods accept a nullable value.

A right-click on the header passes RowIndex -1. The handler already leaves CurrentCell alone in that case and still performs the lookup with -1, so TryGetSnapshotItem probably rejects the index cleanly. The two new lookups pass the same -1 to the same method. It still has to be checked that the rejection is equally clean for the tuple and LockedFileInfo types, because a header click on those tabs should keep everything disabled.

For a locked file that has vanished since the list was filled, the commands check File.Exists and do nothing if it is gone. I don't mirror that in the menu. The file can disappear between opening the menu and clicking, so the command needs its own check in any case, and a disk probe on every right-click could stall the window on a slow share. An enabled entry therefore means that the row resolves, not that the file is guaranteed to be there.

Reprocess and retry currently start from a null processedItem and stop if it is still null. I keep an explicit null test after the lookup, because a retry tuple could in principle carry no item, and today that case ends quietly instead of in an exception written to the log. The PDFInfo lookup still follows as the last condition, so info is available under the same circumstances as before.

Some comments have to move with the code. The show-in-folder summary speaks of a three-way dispatch, which becomes two branches over the shared lookups. The note in the menu handler saying that enablement only checks activeView stops being true. The description at the top of the file should also say that the menu and the commands now share their lookups, so that whoever adds another row type knows where it belongs.

Tests should pin the menu state per tab. A locked-file row gives open and show enabled, with reprocess disabled when activeView has no ProcessedItem there. A retry row with a tuple gives all three enabled. An ordinary row gives all three enabled, as now, and a row that resolves to nothing gives all three disabled. A tab whose Tag is not a CellType should produce the activeView answer without throwing.

On the command side, the checks worth having are that open and show act on the tuple's second element for retry rows and on the stored Path for locked rows, and that the copy command on the retry tab still copies nothing when the tuple can't be found. The new methods are private and the handlers keep their names and signatures, so the constructor and any event wiring that relies on them should need no change.

@@ -4,7 +4,10 @@
  * lookup key is the selected tab's Tag, cast to ProcessedLogCache.CellType, or activeView.
  * Locked-file rows give a LockedFileInfo, Retry rows a tuple whose second item is the
  * ProcessedItem, and other views a plain ProcessedItem, usually followed by a PDFInfo lookup in
- * ProcessingHistoryStore. Reprocess and retry hand work off by setting IPCData.PendingUserAction
+ * ProcessingHistoryStore. The context-menu state and the file commands share their row lookups,
+ * TryResolveProcessedItem and TryResolveLockedFile, so the menu offers a command for the same kinds
+ * of row that the command accepts.
+ * Reprocess and retry hand work off by setting IPCData.PendingUserAction
  * to RequestImmediateCheck. The click and scroll handlers log exceptions to ErrorLog instead of
  * letting them escape.
  */
@@ -113,19 +116,49 @@
         }
 
 
-        // Enablement checks only whether the row resolves as a ProcessedItem in activeView; the
-        // item itself is discarded.
-        if(BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(this.activeView, e.RowIndex, out PDFShared.Classes.ProcessedItem _))
-        {
-            this.ReprocessMenuItem.Enabled = true;
-
-            this.openFileMenuItem.Enabled = this.ShowInFolderMenuItem.Enabled = true;
-        }
-        else
-        {
-            // The chained assignment disables all three items at once.
-            this.ReprocessMenuItem.Enabled = this.openFileMenuItem.Enabled = this.ShowInFolderMenuItem.Enabled = false;
-        }
+        // This handler has no catch, so a missing or foreign Tag must not throw here. It gives null,
+        // and then only activeView is consulted.
+        var tabPageType = this.resultsTabControl.SelectedTab?.Tag as ProcessedLogCache.CellType?;
+
+        // Enablement checks only whether the row resolves; the entries themselves are discarded.
+        var hasProcessedItem = this.TryResolveProcessedItem(tabPageType, e.RowIndex, out _);
+        var hasLockedFile = this.TryResolveLockedFile(tabPageType, e.RowIndex, out _);
+
+        // Reprocessing needs a ProcessedItem, while a locked file can still be opened or shown by
+        // its path.
+        this.ReprocessMenuItem.Enabled = hasProcessedItem;
+        this.openFileMenuItem.Enabled = this.ShowInFolderMenuItem.Enabled = hasProcessedItem || hasLockedFile;
+    }
+
+    /// <summary>
+    /// Resolves a grid row to its ProcessedItem. On the Retry tab the item comes from the row's
+    /// tuple; in every other case, or if there is no such tuple, the row is looked up in activeView.
+    /// </summary>
+    private bool TryResolveProcessedItem(ProcessedLogCache.CellType? tabPageType, int rowIndex, out PDFShared.Classes.ProcessedItem processedItem)
+    {
+        if(tabPageType == ProcessedLogCache.CellType.Retry && BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.Retry, rowIndex, out (PDFShared.Classes._Retry.RetryInfo, PDFShared.Classes.ProcessedItem) retryEntry))
+        {
+            // For Retry rows the second tuple element is the ProcessedItem.
+            processedItem = retryEntry.Item2;
+            return true;
+        }
+
+        return BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(this.activeView, rowIndex, out processedItem);
+    }
+
+    /// <summary>
+    /// Resolves a grid row to its LockedFileInfo. Only the locked-files tab has such rows, so any
+    /// other tab returns false without a lookup.
+    /// </summary>
+    private bool TryResolveLockedFile(ProcessedLogCache.CellType? tabPageType, int rowIndex, out PDFShared.Classes.LockedFileInfo lockedFile)
+    {
+        if(tabPageType == ProcessedLogCache.CellType.LockedFiles)
+        {
+            return BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.LockedFiles, rowIndex, out lockedFile);
+        }
+
+        lockedFile = default;
+        return false;
     }
 
     private void OnOpenFileClick(object sender, global::System.EventArgs e)
@@ -144,7 +177,7 @@
 
             // Locked files are opened straight from their stored path, and only if the file still
             // exists.
-            if(tabPageType == ProcessedLogCache.CellType.LockedFiles && BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.LockedFiles, this.ResultsGrid.CurrentRow.Index, out PDFShared.Classes.LockedFileInfo lockedFile))
+            if(this.TryResolveLockedFile(tabPageType, this.ResultsGrid.CurrentRow.Index, out var lockedFile))
             {
 
 
@@ -155,12 +188,7 @@
                     global::System.Diagnostics.Process.Start(new global::System.Diagnostics.ProcessStartInfo(lockedFile.Path) { UseShellExecute = true });
                 }
             }
-            else if(tabPageType == ProcessedLogCache.CellType.Retry && BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.Retry, this.ResultsGrid.CurrentRow.Index, out (PDFShared.Classes._Retry.RetryInfo, PDFShared.Classes.ProcessedItem) retryEntry))
-            {
-                // For Retry rows the second tuple element is the ProcessedItem that gets opened.
-                ProcessedItemActions.OpenFile(retryEntry.Item2);
-            }
-            else if(BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(this.activeView, this.ResultsGrid.CurrentRow.Index, out PDFShared.Classes.ProcessedItem processedItem))
+            else if(this.TryResolveProcessedItem(tabPageType, this.ResultsGrid.CurrentRow.Index, out var processedItem))
             {
                 ProcessedItemActions.OpenFile(processedItem);
             }
@@ -173,7 +201,7 @@
     }
 
     /// <summary>
-    /// Uses the same three-way row dispatch as OnOpenFileClick, but reveals the file in Explorer
+    /// Uses the same shared row lookups as OnOpenFileClick, but reveals the file in Explorer
     /// instead of opening it.
     /// </summary>
     private void OnShowInFolderClick(object sender, global::System.EventArgs e)
@@ -187,7 +215,7 @@
 
             var tabPageType = (ProcessedLogCache.CellType)this.resultsTabControl.SelectedTab.Tag;
 
-            if(tabPageType == ProcessedLogCache.CellType.LockedFiles && BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.LockedFiles, this.ResultsGrid.CurrentRow.Index, out PDFShared.Classes.LockedFileInfo lockedFile))
+            if(this.TryResolveLockedFile(tabPageType, this.ResultsGrid.CurrentRow.Index, out var lockedFile))
             {
 
 
@@ -196,11 +224,7 @@
                     PDFShared.Classes.FileHelper.ShowFileInExplorer(lockedFile.Path);
                 }
             }
-            else if(tabPageType == ProcessedLogCache.CellType.Retry && BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.Retry, this.ResultsGrid.CurrentRow.Index, out (PDFShared.Classes._Retry.RetryInfo, PDFShared.Classes.ProcessedItem) retryEntry))
-            {
-                ProcessedItemActions.ShowInExplorer(retryEntry.Item2);
-            }
-            else if(BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(this.activeView, this.ResultsGrid.CurrentRow.Index, out PDFShared.Classes.ProcessedItem processedItem))
+            else if(this.TryResolveProcessedItem(tabPageType, this.ResultsGrid.CurrentRow.Index, out var processedItem))
             {
                 ProcessedItemActions.ShowInExplorer(processedItem);
             }
@@ -224,22 +248,11 @@
                 return;
             }
 
-            PDFShared.Classes.ProcessedItem processedItem = null;
-
             var tabPageType = (ProcessedLogCache.CellType)this.resultsTabControl.SelectedTab.Tag;
-
-            if(tabPageType == ProcessedLogCache.CellType.Retry && BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.Retry, this.ResultsGrid.CurrentRow.Index, out (PDFShared.Classes._Retry.RetryInfo, PDFShared.Classes.ProcessedItem) retryEntry))
-            {
-                processedItem = retryEntry.Item2;
-            }
-            else if(BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(this.activeView, this.ResultsGrid.CurrentRow.Index, out PDFShared.Classes.ProcessedItem cachedItem))
-            {
-                processedItem = cachedItem;
-            }
 
             // Without a resolved item and its PDFInfo there is no path to queue, so nothing is
             // written.
-            if(processedItem == null || !ProcessingHistoryStore.Instance.TryGetInfo(processedItem.PDFInfoId, out PDFShared.Classes.PDFInfo info))
+            if(!this.TryResolveProcessedItem(tabPageType, this.ResultsGrid.CurrentRow.Index, out var processedItem) || processedItem == null || !ProcessingHistoryStore.Instance.TryGetInfo(processedItem.PDFInfoId, out PDFShared.Classes.PDFInfo info))
             {
                 return;
             }
@@ -294,20 +307,9 @@
                 return;
             }
 
-            PDFShared.Classes.ProcessedItem processedItem = null;
-
             var tabPageType = (ProcessedLogCache.CellType)this.resultsTabControl.SelectedTab.Tag;
 
-            if(tabPageType == ProcessedLogCache.CellType.Retry && BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.Retry, this.ResultsGrid.CurrentRow.Index, out (PDFShared.Classes._Retry.RetryInfo, PDFShared.Classes.ProcessedItem) retryEntry))
-            {
-                processedItem = retryEntry.Item2;
-            }
-            else if(BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(this.activeView, this.ResultsGrid.CurrentRow.Index, out PDFShared.Classes.ProcessedItem cachedItem))
-            {
-                processedItem = cachedItem;
-            }
-
-            if(processedItem == null || !ProcessingHistoryStore.Instance.TryGetInfo(processedItem.PDFInfoId, out PDFShared.Classes.PDFInfo info))
+            if(!this.TryResolveProcessedItem(tabPageType, this.ResultsGrid.CurrentRow.Index, out var processedItem) || processedItem == null || !ProcessingHistoryStore.Instance.TryGetInfo(processedItem.PDFInfoId, out PDFShared.Classes.PDFInfo info))
             {
                 return;
             }
@@ -392,7 +394,7 @@
             var tabPageType = (ProcessedLogCache.CellType)this.resultsTabControl.SelectedTab.Tag;
 
             // Locked-file rows have no report, so only their path is copied.
-            if(tabPageType == ProcessedLogCache.CellType.LockedFiles && BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.LockedFiles, this.ResultsGrid.CurrentRow.Index, out PDFShared.Classes.LockedFileInfo lockedFile))
+            if(this.TryResolveLockedFile(tabPageType, this.ResultsGrid.CurrentRow.Index, out var lockedFile))
             {
                 global::System.Windows.Forms.Clipboard.SetText(lockedFile.Path);
                 return;
